The debris pool holds 50 pieces, and any launch that finds none free is thrown away with a console message. One large explosion, or several close together, therefore looks thinner than it was configured to be. The pool should take on extra pieces when a burst needs them, up to a tunable ceiling of 200 by default, and skip launches only beyond that. Extra pieces must look like the others. Once all debris has settled, the pool should return to its starting size. Callers should also be able to read how many pieces the pool holds and how many are in use.

The pool is built once, in the constructor, from C_DEBRIS_COUNT, which is 50. Each piece goes into both DebrisList and FreeDebris. CreateDebris takes a piece from the queue, and if the queue is empty it writes a line to the console and returns. The comment above that check says openly that a large burst can produce fewer pieces than were asked for. So the effect degrades exactly when it matters most, when the biggest blasts go off or several go off together.

Take one burst that asks for 80 pieces from an idle pool. With the present lines the first 50 launches get a piece, the other 30 return early, and 30 identical messages reach the console. With growth, the first 50 launches use the starting pieces and the next 30 each add one, so all 80 fly, DebrisCount reads 80 and nothing is printed. Overlapping bursts behave the same way: 30 pieces followed by 40 while the first are still flying gives 50 in flight today and 70 afterwards.

The simplest answer is to raise C_DEBRIS_COUNT. That only moves the cliff, though, and it makes every game carry the larger set all the time, including the pass that Update makes over the whole list each frame. The need is for peaks, so I want the starting size to stay at 50 and the extra pieces to exist only while there is a reason for them.

The other option the code suggests is to steal the oldest piece in flight when the queue is empty. That makes debris vanish in mid-air, and it means calling Initialize on a piece that is still active. I don't know that Initialize is safe in that state, and it would have to be checked in Debris. Creating a new piece relies only on the constructor and BindDebrisSheet, both of which the manager already uses in this way, so growth is the safer route.

Growth needs a bound, because a runaway effect would otherwise allocate for as long as it keeps firing. I put the ceiling in a public field next to C_DEBRIS_COUNT, in the same style, with a default of 200. Unlike the starting count it is read on every growth attempt, so changing it at run time takes effect at once. The test is that the list already holds at least that many pieces. A ceiling at or below the starting size therefore turns growth off and brings back the present skipping, and lowering it while debris is flying simply stops further growth.

At the ceiling the old behaviour remains. A burst of 250 from an idle pool launches 200 pieces and skips 50, with the same message text for each one skipped. I see no reason to reword it, since it is still true at that point: nothing is free and creation is skipped.

Growing by one piece per failed launch is enough. The pool then reaches exactly the size the demand calls for, and the decision sits in the one method that takes pieces from the queue. Both the direct callers and the explosion bursts should benefit, because that method is where the shortage is detected. A chunked step would add another number to tune and would create pieces nobody asked for.

The sprite sheet is the detail that is easy to miss. LoadDebrisResources binds the sheet to the pieces that exist when it is called and then forgets it. A piece created later would have no sheet and would probably fail or draw nothing. The manager therefore has to remember the last sheet and bind it to each new piece. If growth happens before any sheet has been loaded, the new piece stays unbound, just like the starting ones. It is already in DebrisList, so the later load reaches it too.

The module has to be kept as well, since the Debris constructor takes it and at present it is only a parameter of the manager's constructor. I'd rather have one helper that creates, binds and registers a piece, used by both the constructor and the growth path, so the two kinds of piece cannot drift apart. During construction no sheet is remembered yet, so the helper does exactly what the present loop body does.

Update walks DebrisList with foreach, which is fine while the list never changes. Once launches can append to it, a launch made from inside a piece's own Update would invalidate the enumerator and throw. Each piece is handed the manager, so such a call is at least possible. An indexed loop that reads Count each time avoids the problem, and a piece appended in mid-pass simply gets visited at the end.

For shrinking, I considered dropping each surplus piece as it retires. Under sustained fire that would discard pieces and create new ones continually, which is the churn a pool is meant to prevent. So retired pieces go back to the queue as they do now, and the trim waits until none is in use. It then keeps the pieces at the front of the list, which are the ones from the constructor, and rebuilds the queue from them so that no discarded piece can be handed out. The cost is that constant overlapping explosions hold the pool at its peak, but the ceiling bounds that.

The trim compares against the size actually built, so I record that in the constructor instead of reading C_DEBRIS_COUNT again. The field is public and writable, and its comment promises that a later change does not resize the pool. That promise should hold. Discarded pieces are just released, as Dispose does today when it clears the list. Whether Debris holds anything that needs an explicit release still has to be checked, though the present disposal suggests it does not.

The two counts are worth exposing because a ceiling cannot be tuned sensibly without seeing the peaks. The number in use is the list size minus the queue size, so a piece that has gone inactive still counts until Update puts it back. That is also the right condition for the trim. Existing callers that construct the manager, load a sheet, create debris, update and draw need no change, because every current signature stays as it is. Dispose also lets go of the remembered module and sheet.

Tests should pin down a few things. Launching 51 pieces from a fresh manager should give a count of 51 with 51 in use. Launching 250 should stop at 200. With the ceiling set to 50, the 51st launch should be skipped. After enough updates for all debris to expire, the count should be back at 50 with none in use, and another launch should still work. A further case should load a sheet, force growth and then draw, since that is the path where a missing binding would show.

@@ -1,8 +1,9 @@
 /*
- * Pools a fixed set of debris pieces, throws a random burst of them out of an explosion, and
- * updates and draws the pieces in use. Every piece stays in DebrisList for its whole life.
- * FreeDebris holds the pieces available for reuse, and Update puts a piece back there once it is
- * inactive and flagged for removal.
+ * Pools debris pieces, throws a random burst of them out of an explosion, and updates and draws
+ * the pieces in use. DebrisList holds every piece the pool owns. FreeDebris holds the pieces
+ * available for reuse, and Update puts a piece back there once it is inactive and flagged for
+ * removal. A launch that finds no free piece makes the pool grow, up to a ceiling, and the pool
+ * falls back to its starting size once no piece is in use.
  */
 #region Using Directives
 
@@ -21,10 +22,13 @@
 
         /// <summary>
         /// Binds the sheet to every piece, free or active, since DebrisList holds all of them; it
-        /// must be called after the constructor.
+        /// must be called after the constructor. The sheet is remembered, so pieces added when the
+        /// pool grows later are bound to it as well.
         /// </summary>
         public void LoadDebrisResources(DynamicSpriteSheet debrisSprites)
         {
+            this.DebrisSheet = debrisSprites;
+
             for (int i = 0; i < this.DebrisList.Count; ++i)
                 this.DebrisList[i].BindDebrisSheet(debrisSprites);
         }
@@ -32,26 +36,53 @@
         private List<Debris> DebrisList { get; set; }
         private Queue<Debris> FreeDebris { get; set; }
 
+        // Both are kept so that pieces can still be created after construction.
+        private GameModule Module { get; set; }
+        private DynamicSpriteSheet DebrisSheet { get; set; }
+
+        // The size the pool was built with, and the size it is trimmed back to.
+        private int StartingDebrisCount { get; set; }
+
         /// <summary>
         /// Only the constructor reads this, so changing it later does not resize the pool.
         /// </summary>
         public int C_DEBRIS_COUNT = 50;
 
+        /// <summary>
+        /// The most pieces the pool may grow to. It is read on every attempt to grow, so it can be
+        /// changed at any time; a value at or below the starting size turns growth off.
+        /// </summary>
+        public int C_MAX_DEBRIS_COUNT = 200;
+
+        /// <summary>
+        /// The number of pieces the pool holds at the moment, free or in use.
+        /// </summary>
+        public int DebrisCount
+        {
+            get { return this.DebrisList.Count; }
+        }
+
+        /// <summary>
+        /// The number of pieces launched and not yet returned to the pool by Update.
+        /// </summary>
+        public int DebrisInUse
+        {
+            get { return this.DebrisList.Count - this.FreeDebris.Count; }
+        }
+
         #endregion
 
         #region Constructors
 
         public DebrisManager(GameModule module)
         {
+            this.Module = module;
+            this.StartingDebrisCount = C_DEBRIS_COUNT;
             this.DebrisList = new List<Debris>();
             this.FreeDebris = new Queue<Debris>();
 
-            for (int i = 0; i < C_DEBRIS_COUNT; ++i)
-            {
-                Debris d = new Debris(module, this);
-                this.DebrisList.Add(d);
-                this.FreeDebris.Enqueue(d);
-            }
+            for (int i = 0; i < this.StartingDebrisCount; ++i)
+                this.AddFreeDebris();
         }
 
         #endregion
@@ -78,9 +109,10 @@
 
         public void CreateDebris(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 velocity)
         {
-            // When the pool is empty the piece is skipped, so a large burst can produce fewer
-            // pieces than were asked for.
-            if (this.FreeDebris.Count == 0)
+            // An empty pool grows by one piece for each launch. Once it has reached its ceiling the
+            // piece is skipped, so a very large burst can still produce fewer pieces than were
+            // asked for.
+            if (this.FreeDebris.Count == 0 && !this.GrowPool())
             {
                 Console.WriteLine("Debris system does not have any free debris; skipping creation!");
                 return;
@@ -98,12 +130,53 @@
 
         #endregion
 
+        #region Pool Sizing
+
+        private void AddFreeDebris()
+        {
+            Debris d = new Debris(this.Module, this);
+
+            // Before the sheet is loaded there is nothing to bind; LoadDebrisResources reaches the
+            // piece later through DebrisList.
+            if (this.DebrisSheet != null) d.BindDebrisSheet(this.DebrisSheet);
+
+            this.DebrisList.Add(d);
+            this.FreeDebris.Enqueue(d);
+        }
+
+        private bool GrowPool()
+        {
+            if (this.DebrisList.Count >= this.C_MAX_DEBRIS_COUNT) return false;
+
+            this.AddFreeDebris();
+            return true;
+        }
+
+        private void TrimPool()
+        {
+            // Waiting until nothing is in use lets overlapping bursts share the extra pieces
+            // instead of dropping and recreating them.
+            int surplus = this.DebrisList.Count - this.StartingDebrisCount;
+            if (surplus <= 0 || this.DebrisInUse > 0) return;
+
+            this.DebrisList.RemoveRange(this.StartingDebrisCount, surplus);
+
+            // The queue still refers to the dropped pieces, so it is rebuilt from those kept.
+            this.FreeDebris.Clear();
+            foreach (Debris d in this.DebrisList)
+                this.FreeDebris.Enqueue(d);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public void Update(float elapsed)
         {
-            foreach (Debris d in this.DebrisList)
-            {
+            // Indexed because a launch made during the pass may add pieces to the list.
+            for (int i = 0; i < this.DebrisList.Count; ++i)
+            {
+                Debris d = this.DebrisList[i];
                 if (d.IsActive) d.Update(elapsed);
 
                 // Return deactivated debris to queue.
@@ -115,6 +188,8 @@
                     d.IsFlaggedForRemoval = false;
                 }
             }
+
+            this.TrimPool();
         }
 
         public void Draw()
@@ -136,6 +211,9 @@
 
             this.FreeDebris.Clear();
             this.FreeDebris = null;
+
+            this.DebrisSheet = null;
+            this.Module = null;
         }
 
         #endregion
